Calling Open on an Analyzer or Detector that is already open drops the handle it holds without giving it back, so the earlier native analyzer stays allocated and nothing can close it any more. Opening again should release the earlier one first. If that release fails, Open should return false and leave the earlier analyzer in place, with its type, so that Close can be tried again. The two classes each carry their own copy of the open and close handling; it should exist once, so that both follow the same rules. First-time opens, closes and existing log texts should stay as they are.

The managed classes track the native side through a single integer, Handle. In Analyzer, Open begins by setting Handle to 0 and storing the new type, then calls XLANL_OpenAnalyzer. In Detector, Open stores the type first, resets Handle a little later, and then makes the same native call. Neither looks at what Handle contained before the reset.

That reset is sensible on a fresh object, because it means a failed open leaves the instance reporting closed. On an object that is already open it throws away the only copy of a live handle. Close works from Handle alone, so once the number is overwritten, no later Close can reach the earlier native analyzer.

Suppose the first open returns 7 and a second open on the same object returns 8. Under the present lines Handle goes from 7 to 0 to 8, and a following Close calls XLANL_CloseAnalyzer with 8 only. Handle 7 is never passed back. With the new lines the second Open first calls XLANL_CloseAnalyzer with 7, clears Handle, and then stores 8, so each handle obtained is also returned.

The failing reopen is worse, because it looks clean from outside. Again starting from 7, let the second native open return 0. Today Open reports failure, Handle is 0, and Close then returns true without doing anything, because its work sits under a test for a positive handle. The native analyzer behind 7 is still there. After the change the managed answer is the same, a failed open and a closed object, but 7 has been handed back before the attempt.

The shortest cure is one call to Close at the top of each Open. I do not want to stop there, because it would put the same rule into two methods that already drift: one resets the handle before setting the type, the other the reverse way round. The two Close bodies are the same apart from a comment. A rule about who owns the handle belongs in one place, so I move Handle, Type and the native open and close calls into a common base class, NativeAnalyzer, which both classes derive from.

A static helper taking Handle by reference would also remove the repetition, but both fields would still be declared twice and each class would have to remember to pass them in the right order. With a base class the fields keep their names and their protected access, so a class deriving from Analyzer or Detector can still use them. The base constructor is internal, since the type exists to serve these two and not as a general extension point.

Opening has to stay in two steps because of Detector. It fills an init struct and marshals it into unmanaged memory between the reset and the native call, while Analyzer only has a pointer to forward. BeginOpen therefore releases the earlier handle, resets the field and records the type, and OpenHandle makes the native call with whatever pointer the class has prepared. Analyzer calls them almost back to back, and Detector does its table work in between.

Order matters inside BeginOpen. The close log line prints Type, so the earlier handle must be released before Type is replaced; otherwise a reopen with another type would log the closing of the old analyzer under the new name. This is why the assignment at the top of Detector's Open goes away. A small consequence is that an exception while the channel summary is being built leaves the stored type as it was, whereas today it is already overwritten.

The native close can throw, and the existing rule is to log the exception, keep the handle and return false so that a later Close tries again. I apply the same rule to reopening. If the release fails, BeginOpen returns false before touching Handle or Type, and Open returns false as well. In that one case IsOpen still says true after a false Open, which is accurate: the object does still hold the earlier analyzer. Going ahead with the new open would recreate the loss I am trying to remove.

Negative values need a little care. IsOpen accepts anything nonzero, while closing acts only on a positive handle, so the close step leaves a value such as -1 alone and returns true. If BeginOpen relied on that step to clear the field, a later failure in Detector while marshaling the struct would leave -1 in place, and the check for 0 after it would take the open as successful. BeginOpen therefore sets Handle to 0 explicitly, as both methods do now. I leave the meaning of negative values unchanged, because what the native library intends by them would have to be checked first.

Detector's Open can also throw when more channels or parameters are passed than the fixed tables hold. That copy happens after the reset today, so the object already ends up closed in that case. I keep the release at the same point, so the outcome for the managed object is the same, except that the native analyzer is now released too. The comment on that method speaks of throwing before the native call, which is no longer precise once a native close may come first, so its wording has to change. The overview at the top of the file needs the same attention.

Two details keep the logs steady. Each class hands its own logger to the base constructor, so close lines and exceptions still appear under the name of Analyzer or Detector. The checks and messages that follow the native open stay in the classes, because their texts differ, and they can go on testing Handle against 0, since OpenHandle leaves it at 0 when the call throws or returns 0. Detector keeps its own catch as well, because marshaling the struct can fail before OpenHandle is reached.

For existing callers little changes. The tests I know of open an analyzer once, process, close it, and expect IsOpen to be false afterwards, and they also expect a failed first open to return false; on a fresh object the release step finds Handle at 0 and returns true at once, so these paths give the same answers. Dispose reaches Close through the interface, and I leave that alone, so a subclass that supplies its own Close is still honoured.

A test for this should use a native stand-in that counts open and closed handles. It should open twice and check that the first handle was closed exactly once, before the second open; do the same with a failing second open and check that IsOpen is false; and let the native close throw once, checking that Open returns false, that the type is still the earlier one and that a later Close succeeds. Each case is worth running for both Analyzer and Detector, since the shared behaviour is the point of the change.

@@ -2,10 +2,10 @@
  * Wraps a native analysis library through P/Invoke behind two managed classes. Analyzer sends a
  * plain sample array in and gets processed samples back, while Detector packs channel and
  * parameter tables into a fixed-size init struct, interleaves multichannel data and unpacks
- * detected events. Both keep the native handle that XLANL_OpenAnalyzer returns, where 0 means
- * closed. Open must succeed before ProcessData or ProcessEvent do any work, and Close or Dispose
- * hands the handle back through XLANL_CloseAnalyzer. Unmanaged buffers are allocated on each call
- * and freed in finally blocks once the native call returns.
+ * detected events. NativeAnalyzer keeps for both the native handle that XLANL_OpenAnalyzer
+ * returns, where 0 means closed. Open must succeed before ProcessData or ProcessEvent do any work,
+ * and Close, Dispose or a further Open hands the handle back through XLANL_CloseAnalyzer. Unmanaged
+ * buffers are allocated on each call and freed in finally blocks once the native call returns.
  */
 using System;
 using System.Text;
@@ -67,104 +67,59 @@
      }
 
      /// <summary>
-     /// All interface members are implemented explicitly, so callers reach them through an
-     /// IAnalyzer reference, and Dispose casts this to IAnalyzer for the same reason.
+     /// Holds the native handle for Analyzer and Detector, so that both open and release it by the
+     /// same rules. Their Open methods call BeginOpen, prepare the init data and then call
+     /// OpenHandle.
      /// </summary>
-     public class Analyzer : IAnalyzer, IDisposable
+     public abstract class NativeAnalyzer
      {
-         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
-         /// <summary>
-         /// IsOpen tests for a nonzero value, while Close and ProcessData act only on a positive
+         private readonly NLog.Logger log;
+
+         /// <summary>
+         /// IsOpen tests for a nonzero value, while closing and processing act only on a positive
          /// one.
          /// </summary>
          protected int Handle = 0;
-         /// <summary>
-         /// Only stored and returned through DataChannel; nothing in this class reads it during
-         /// processing.
-         /// </summary>
-         protected int Channel;
          protected ANTYPE Type;
 
-         public Analyzer()
-         {}
-
-         private bool disposed = false;
-
-         public void Dispose()
-         {
-             Dispose(true);
-             GC.SuppressFinalize(this);
-         }
-
-         /// <summary>
-         /// The disposed flag makes Close run at most once, whether Dispose or the finalizer calls
-         /// it first; disposing is ignored, so the native handle is released on both paths.
-         /// </summary>
-         protected virtual void Dispose(bool disposing)
-         {
-             if(!disposed)
-             {
-                 ((IAnalyzer)this).Close();
-             }
-             disposed = true;
-         }
-
-         ~Analyzer()
-         {
-             Dispose(false);
-         }
-
-         int IAnalyzer.DataChannel
-         {
-             get { return  Channel; }
-             set {  Channel = value;}
-         }
-
-        
-         ANTYPE IAnalyzer.Type { get { return Type; } }
-
-         bool IAnalyzer.IsOpen()
-         {
-             if (Handle != 0) return true;
-             return false;
-         }
-
-         /// <summary>
-         /// Handle is reset before the native call, so a failed open always leaves the instance
-         /// reporting closed.
-         /// </summary>
-         bool IAnalyzer.Open(ANTYPE type, object init)
-         {
+         /// <summary>
+         /// Takes the logger of the derived class, so that log lines appear under its name.
+         /// </summary>
+         internal NativeAnalyzer(NLog.Logger log)
+         {
+             this.log = log;
+         }
+
+         /// <summary>
+         /// Releases the handle of an earlier open and stores the new type. If the release fails,
+         /// the earlier handle and type are kept and false is returned.
+         /// </summary>
+         protected bool BeginOpen(ANTYPE type)
+         {
+             // Released before Type changes, so the close is logged under the earlier type.
+             if (!CloseHandle()) return false;
+
+             // CloseHandle leaves a negative value alone, so the reset is still needed here.
              Handle = 0;
              Type = type;
-             IntPtr oinit = IntPtr.Zero;
-
-             // Only a boxed IntPtr is forwarded; null or any other object sends IntPtr.Zero to the
-             // native side.
-             if (init is IntPtr) oinit  = (IntPtr)init;
-
+             return true;
+         }
+
+         protected void OpenHandle(IntPtr init)
+         {
              try
              {
                  // An exception here, such as a missing native library, is logged and leaves
                  // Handle at 0, so Open returns false.
-                 Handle = ANEXP.XLANL_OpenAnalyzer((int)type, oinit);
+                 Handle = ANEXP.XLANL_OpenAnalyzer((int)Type, init);
              }
              catch (Exception error)
              {
                  log.ErrorException("EXCEPTION:\r\n", error);
              }
-             
-             if (Handle == 0)
-             {
-                 log.Debug("ERROR! {0} , [{1}] failed to open! ", Type.ToString(), Handle.ToString());
-                 return false;
-             }
-
-             log.Debug("Open: {0}  , [{1}]", Type.ToString(), Handle.ToString());
-             return true;
-         }
-
-         bool IAnalyzer.Close()
+         }
+
+         protected bool CloseHandle()
          {
              if (Handle > 0)
              {
@@ -183,6 +138,95 @@
                  }
              }
              return true;
+         }
+     }
+
+     /// <summary>
+     /// All interface members are implemented explicitly, so callers reach them through an
+     /// IAnalyzer reference, and Dispose casts this to IAnalyzer for the same reason.
+     /// </summary>
+     public class Analyzer : NativeAnalyzer, IAnalyzer, IDisposable
+     {
+         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+         /// <summary>
+         /// Only stored and returned through DataChannel; nothing in this class reads it during
+         /// processing.
+         /// </summary>
+         protected int Channel;
+
+         public Analyzer() : base(log)
+         {}
+
+         private bool disposed = false;
+
+         public void Dispose()
+         {
+             Dispose(true);
+             GC.SuppressFinalize(this);
+         }
+
+         /// <summary>
+         /// The disposed flag makes Close run at most once, whether Dispose or the finalizer calls
+         /// it first; disposing is ignored, so the native handle is released on both paths.
+         /// </summary>
+         protected virtual void Dispose(bool disposing)
+         {
+             if(!disposed)
+             {
+                 ((IAnalyzer)this).Close();
+             }
+             disposed = true;
+         }
+
+         ~Analyzer()
+         {
+             Dispose(false);
+         }
+
+         int IAnalyzer.DataChannel
+         {
+             get { return  Channel; }
+             set {  Channel = value;}
+         }
+
+        
+         ANTYPE IAnalyzer.Type { get { return Type; } }
+
+         bool IAnalyzer.IsOpen()
+         {
+             if (Handle != 0) return true;
+             return false;
+         }
+
+         /// <summary>
+         /// An earlier handle is released and reset before the native open, so a failed open leaves
+         /// the instance reporting closed. Only when that release fails is the earlier handle kept
+         /// and false returned.
+         /// </summary>
+         bool IAnalyzer.Open(ANTYPE type, object init)
+         {
+             if (!BeginOpen(type)) return false;
+             IntPtr oinit = IntPtr.Zero;
+
+             // Only a boxed IntPtr is forwarded; null or any other object sends IntPtr.Zero to the
+             // native side.
+             if (init is IntPtr) oinit  = (IntPtr)init;
+
+             OpenHandle(oinit);
+             
+             if (Handle == 0)
+             {
+                 log.Debug("ERROR! {0} , [{1}] failed to open! ", Type.ToString(), Handle.ToString());
+                 return false;
+             }
+
+             log.Debug("Open: {0}  , [{1}]", Type.ToString(), Handle.ToString());
+             return true;
+         }
+
+         bool IAnalyzer.Close()
+         {
+             return CloseHandle();
          }
 
          /// <summary>
@@ -242,14 +286,11 @@
      /// Like Analyzer, all members are explicit interface implementations and are reached through
      /// an IDetector reference.
      /// </summary>
-     public class  Detector : IDetector, IDisposable
+     public class  Detector : NativeAnalyzer, IDetector, IDisposable
      {
          private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
-         protected int Handle = 0;
-         protected ANTYPE Type;
-
-         public Detector()
+         public Detector() : base(log)
          {}
 
          private bool disposed = false;
@@ -287,11 +328,11 @@
          /// Builds a readable channel summary for the log lines. It then copies the caller's tables
          /// into arrays of exactly MAX_CHANNELS and MAX_PARAMS entries, so the marshaled struct has
          /// its full fixed layout, and unused entries stay zero. More entries than these limits
-         /// make Array.Copy throw before the native call.
+         /// make Array.Copy throw before the native open; an earlier handle is already released by
+         /// then.
          /// </summary>
          bool IDetector.Open(ANTYPE type, CHANNEL_STRUCT[] channel_struct, PARAM_STRUCT[] param_struct)
          {
-             Type = type;
              string channels = "";
              for (int k = 0; k < channel_struct.Length; k++)
              {
@@ -300,7 +341,7 @@
                              ((MONTAGE_TYPE)channel_struct[k].chtype).ToString(), ((CHANNEL_STATUS)channel_struct[k].status).ToString());
              }
                                   
-             Handle = 0;
+             if (!BeginOpen(type)) return false;
              DETECTOR_INIT init = new DETECTOR_INIT();
              init.use_settings = 0;
 
@@ -322,7 +363,7 @@
              try
              {
                  Marshal.StructureToPtr(init, oinit, false);
-                 Handle = ANEXP.XLANL_OpenAnalyzer((int)type, oinit);
+                 OpenHandle(oinit);
              }
              catch (Exception error)
              {
@@ -346,21 +387,7 @@
 
          bool IDetector.Close()
          {
-             if (Handle > 0)
-             {
-                 log.Debug("Close: {0} , [{1}]", Type.ToString(), Handle.ToString());
-                 try
-                 {
-                     ANEXP.XLANL_CloseAnalyzer(Handle);
-                     Handle = 0;
-                 }
-                 catch (Exception error)
-                 {
-                     log.ErrorException("EXCEPTION:\r\n", error);
-                     return false;
-                 }
-             }
-             return true;
+             return CloseHandle();
          }
 
 
